Cursor getters are meant to read any field value as any kind, but several conversions go wrong silently. Text "12,50" reads as 1250 and "1.234,56" as 0. "01.02.2024" becomes 2 January and "31.01.2024" no date at all. A date read as a number gives 0, and 20240131, as number or text, gives no date.

Number text with a decimal comma or dot-grouped thousands should read at its true value, dotted dates day first, and dates and numbers should convert into each other as yyyyMMdd. "1,234" must stay 1234, missing values must keep their defaults, and unreadable text must not throw.

The class comment promises that a value reads with any getter and that text, numbers and dates convert. The two private converters at the bottom, Number and Date, are where that promise is kept or broken. Both handle the value that already has the right type. They are weak as soon as the value has to cross from one kind to another, and they never signal it, because every failure ends in 0 or DateTime.MinValue.

The worst case is number text. Number calls decimal.TryParse with NumberStyles.Any and the invariant culture. There the comma is a thousands separator, and the parser does not check that three digits follow it. So "12,50" is accepted and comes out as 1250, a hundred times too much. With "1.234,56" the point counts as the decimal sign, the comma after it is then illegal, the parse fails and the getter returns 0. An amount that is plausible but wrong is worse than a missing one, since nothing downstream can notice it.

Dates have the same flaw. DateTime.TryParse with the invariant culture reads month first, also when the separators are dots. "31.01.2024" fails because there is no month 31, and the result is DateTime.MinValue. "01.02.2024" succeeds and yields 2 January instead of 1 February. The outcome therefore depends on the day of the month: days above 12 vanish, the others are swapped unless day and month are equal.

The third gap is between dates and numbers. Number has an explicit case that turns any DateTime into 0, and Date only looks at a DateTime or at a string, so an integer 20240131 becomes DateTime.MinValue. The text "20240131" does not help either, since the general date parser does not recognise eight bare digits. The comment says these convert, and they do not.

I could switch the culture passed to the parsers to one with a decimal comma and day-first dates. That only moves the fault: "12.50" would then be the text that goes wrong, and the decimal point reads correctly today. A field can hold either form, so the text itself has to decide. I keep the invariant parse as the last step and only rewrite the separators beforehand when their arrangement is clear. Whatever I do not recognise reaches the same parser with the same styles, so signs and exponents behave as they do now.

For the decimal comma I want a single comma with digits after it, preceded by plain digits or by properly dotted groups of three. "12,50" is rewritten to "12.50" and gives 12.50. "1.234,56" becomes "1234.56" and gives 1234.56. "1,234.56" does not fit, because a point follows the comma, so it still goes through as written and gives 1234.56. "1,234,567" has two commas and stays 1234567.

One form is truly ambiguous: "1,234" can be one thousand two hundred thirty-four or a little over one. Today it is 1234, and nothing in the text argues for a change, so I exclude exactly that arrangement, one to three digits without a leading zero, a comma, and exactly three digits. "0,125" is not ambiguous, since no grouped number starts with a lone zero, and it becomes 0.125 where it is 125 now. In the same spirit "1.234" stays 1.234, while "1.234.567", which can only be grouping and reads as 0 today, becomes 1234567.

Regular expressions fit this better than counting separators by hand, because the group sizes are part of the rule. A loose rule such as taking the last separator as the decimal sign would turn "12.5,50" into 125.50. With the group check it stays unrecognised and gives 0, as now. The patterns are static, so they are built once and not for every field that is read.

For date text I try a short list of exact formats first and fall back to the existing general parse. The list holds the digits-only forms with and without a time, and the dotted day-first forms with four-digit and two-digit years, each with an optional time. The time matters: if only the bare date were listed, "01.02.2024 14:30" would fall through and be read month first again. Slash and ISO dates match none of the formats, so they keep the result they have.

A dotted text that is impossible day first, such as "01.31.2024", also falls through and is still read as 31 January, as it is today. I leave that alone, since it takes nothing away and the fallback already accepts it.

For numbers and dates I take yyyyMMdd in both directions. It sorts like the date, fits into an int for every DateTime, and is the same form that the digits-only text uses. A date loses its time of day on the way to a number. DateTime.MinValue has to stay 0, because that is the value a missing date reads as, and 10101 would look like real content. In the other direction 0 matches no format and gives DateTime.MinValue, so the two defaults map onto each other.

A number must not reach the general date parser, though. A decimal 1.5 written as text could be taken for a day in the current year, where today it gives DateTime.MinValue. So numeric values go only through the exact formats. They are written without trailing zeros first, so that a decimal 20240131.00 still counts as a date while 20240131.5 does not. Value types I do not list, bool among them, keep returning DateTime.MinValue, and no new exception can come out of this path.

The visible difference for callers is wider than text fields: code that calls GetInt, GetLong or GetDecimal on a date field gets 20240131 instead of 0. I think that is what the class comment already led people to expect, but any place that probably used the 0 as a sign of "not a number" still has to be checked. The payment order code builds its cursors directly on a context, so amounts and due dates are the likely beneficiaries. No getter changes its signature, so those callers compile as before.

Tests should pin the pairs that differ by one character: "12,50" and "12.50" both give 12.50, "1,234" gives 1234 and "1,2345" gives 1.2345, "-1.234,56" gives -1234.56. For dates, "01.02.2024" and "31.01.2024" should both come out day first, with and without a time, next to an ISO date that is unaffected. The round trip of 31 January 2024 through 20240131, the mapping of 0 to DateTime.MinValue and back, and plain words giving the defaults complete the set. The comments on the getters should state these rules too, because the choice made for "1,234" cannot be guessed from a signature.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DatabaseNative;
 using ProfiCash.Common;
 using ProfiCash.Interfaces.Services.Database;
@@ -11,13 +12,36 @@
     /// A cursor on a native table handle and its record buffer: moves and seeks load a record
     /// into the buffer, the getters and setters work on the buffer, Update and Delete write it.
     /// A value reads with any getter: text, numbers and dates convert, a missing value reads as
-    /// "", 0, false or DateTime.MinValue.
+    /// "", 0, false or DateTime.MinValue. Number text may have a decimal point or a decimal comma,
+    /// date text may have the day first with dots, and a date and a number convert into each other
+    /// as yyyyMMdd.
     /// </summary>
     public class Cursor : ICursor
     {
         // the native move modes (xdb_move's such)
         private const int MoveFirst = 1, MoveLast = 2, MoveNext = 3, MovePrevious = 4;
 
+        // the date texts that the invariant culture refuses or reads month first
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss.FFFFFFF",
+            "d.M.yy",
+            "d.M.yy H:mm",
+            "d.M.yy H:mm:ss.FFFFFFF",
+        };
+
+        // a single comma as the decimal sign: 12,50 or 1.234,56 or 0,125, but not 1,234 (thousands)
+        private static readonly Regex DecimalComma = new Regex(
+            @"^[^\d.,]*(?![1-9]\d{0,2},\d{3}(?!\d))(\d{1,3}(\.\d{3})+|\d*),\d+[^.,]*$");
+
+        // several points can only group thousands: 1.234.567
+        private static readonly Regex PointGroups = new Regex(
+            @"^[^\d.,]*\d{1,3}(\.\d{3}){2,}(?!\d)[^.,]*$");
+
         private readonly CDatabaseNative dbNat;
         private readonly IntPtr pdbf;
         private readonly IntPtr prec;
@@ -62,6 +86,10 @@
 
         public bool GetBool(int fieldId) => this.dbNat.field_get_log(fieldId, this.prec) != 0;
 
+        /// <summary>
+        /// The value as a number: text with a decimal point or a decimal comma ("1,234" is 1234),
+        /// a date as yyyyMMdd. GetInt and GetLong read the same and cut the fraction.
+        /// </summary>
         public decimal GetDecimal(int fieldId) => Number(this.Get(fieldId));
 
         public int GetInt(int fieldId) => (int)Number(this.Get(fieldId));
@@ -80,6 +108,10 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The value as a date: dotted text is read day first, a number as yyyyMMdd.
+        /// GetDateTime2 reads the same.
+        /// </summary>
         public DateTime GetDateTime(int fieldId) => Date(this.Get(fieldId));
 
         public DateTime GetDateTime2(int fieldId) => Date(this.Get(fieldId));
@@ -147,24 +179,74 @@
             switch (value)
             {
                 case null:
-                case DateTime _:
                     return 0;
+                case DateTime date:
+                    return DateNumber(date);
                 case bool b:
                     return b ? 1 : 0;
                 case string s:
-                    return decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsed) ? parsed : 0;
+                    return ParseNumber(s);
                 default:
                     return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
         }
 
+        /// <summary>
+        /// The date as yyyyMMdd without its time of day; DateTime.MinValue, the missing date, is 0.
+        /// </summary>
+        private static decimal DateNumber(DateTime date) =>
+            date.Date == DateTime.MinValue ? 0 : date.Year * 10000 + date.Month * 100 + date.Day;
+
+        private static decimal ParseNumber(string text) =>
+            decimal.TryParse(InvariantSeparators(text), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsed) ? parsed : 0;
+
+        /// <summary>
+        /// The number text with a decimal point where its separators clearly mean something else
+        /// to the invariant culture; any other text as it is.
+        /// </summary>
+        private static string InvariantSeparators(string text)
+        {
+            if (DecimalComma.IsMatch(text))
+            {
+                return text.Replace(".", string.Empty).Replace(',', '.');
+            }
+            if (PointGroups.IsMatch(text))
+            {
+                return text.Replace(".", string.Empty);
+            }
+            return text;
+        }
+
         private static DateTime Date(object value)
         {
-            if (value is DateTime date)
+            switch (value)
+            {
+                case DateTime date:
+                    return date;
+                case string s:
+                    return ParseDate(s);
+                case int _:
+                case long _:
+                case double _:
+                case decimal _:
+                    // only the exact formats: the general parser would take 1.5 for a day of this year
+                    string digits = ((IFormattable)value).ToString("0.####", CultureInfo.InvariantCulture);
+                    return TryExactDate(digits, out DateTime packed) ? packed : DateTime.MinValue;
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            if (TryExactDate(text.Trim(), out DateTime date))
             {
                 return date;
             }
-            return DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.MinValue;
-        }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.MinValue;
+        }
+
+        private static bool TryExactDate(string text, out DateTime date) =>
+            DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 }
